The mobilisation helper in the project tests can only book one employee per request, so every test mobilises employees one post at a time. The real page sends several employees together, and nothing checks that a single mobilisation post books days for each listed employee and leaves out linked employees who are not listed. The helper should accept several employees, and a test should cover that case.

Today Mobilise takes a project, a date range and a single employee. It posts AddProjectMonitorEmployee with "model.Index" set to "0", one model[0].EmployeeID, this instance's category as model[0].CategoryID, and MobalizationDate and Project_EndDate for the range. Every test that mobilises two people calls it twice. So the case the form is probably built for is never exercised: several rows bound through repeated model.Index entries in one request. Link already builds that shape for NotAssignedProjectEmployees, and the extension test does it by hand for ProjectExtension. Mobilisation is the step where it is missing.

I will give Mobilise a params string[] employees in place of the single employee parameter. The fields are built the way Link builds them: ProjectMonitorID first, then for each position i a "model.Index" of i, model[i].EmployeeID and model[i].CategoryID set to cat, and the two dates appended at the end. With one employee, the fields and their order match what the helper posts now, so every existing call such as Mobilise(p, "05/02/2030", "05/10/2030", a) compiles unchanged and sends the same request. I prefer this to a second helper, which would copy the loop and the Insert assertion. A list of per-employee ranges is more than any test needs, because the page takes one range for the whole post. The summary comment says "one employee", so it has to be rewritten to describe the list and the index binding. The example of 05/02 to 05/10 giving 9 days stays true.

The new test links three employees to a project running 11/01 to 11/10, then mobilises a and b together over 11/03 to 11/07. Under the old helper, that needs two posts, each with model.Index "0". Under the new one, it is a single post with model.Index "0" and "1", carrying a and b under model[0] and model[1]. Because the range is inclusive, I expect five active day rows each for a and b and none for c. The test checks this through Days as "5|5|0". That also shows the server does not extend a mobilisation to every linked employee, only to the ones posted. The test also checks that both link rows in EmployeeProjectMonitor read Status 1 with MobilizationDate 2030-11-03 00:00:00. It orders them by EmployeeID and expects two lines joined by "\n", in the same format the first test uses for its two detail lines.

One edge case is calling Mobilise with no employees at all. It would post only the project and the dates, and the server's answer to that is unknown. No test does this, and I will not add a guard for it. The category stays fixed to cat for every row, as it is today. That is enough because employees default to that category.

Nothing else in the class needs to change. Link, Days and M are used as they stand, and the tag keeps the new employees' names apart from those of other instances.

@@ -101,13 +101,17 @@
         }
 
         /// <summary>
-        /// Mobilises one employee over the inclusive range. One ProjectMonitorEmployee row per day
-        /// is expected, e.g. 05/02 to 05/10 gives 9.
-        /// </summary>
-        private void Mobilise(string project, string from, string to, string employee)
-        {
-            Assert.Contains("Insert", M("AddProjectMonitorEmployee", F("ProjectMonitorID", project, "model.Index", "0",
-                "model[0].EmployeeID", employee, "model[0].CategoryID", cat, "MobalizationDate", from, "Project_EndDate", to)));
+        /// Mobilises the employees over the inclusive range in one post, each under model.Index
+        /// with its position and this instance's category. One ProjectMonitorEmployee row per day
+        /// is expected for each, e.g. 05/02 to 05/10 gives 9.
+        /// </summary>
+        private void Mobilise(string project, string from, string to, params string[] employees)
+        {
+            var f = F("ProjectMonitorID", project);
+            for (int i = 0; i < employees.Length; i++)
+                f.AddRange(F("model.Index", "" + i, "model[" + i + "].EmployeeID", employees[i], "model[" + i + "].CategoryID", cat));
+            f.AddRange(F("MobalizationDate", from, "Project_EndDate", to));
+            Assert.Contains("Insert", M("AddProjectMonitorEmployee", f));
         }
 
         private string M(string action, List<KeyValuePair<string, string>> fields) { return web.Post("EmployeeMobilization/" + action, fields); }
@@ -256,6 +260,20 @@
         }
 
         [Fact]
+        public void Mobilisation_OfSeveralEmployeesInOnePost_BooksEachOfThem()
+        {
+            string p = Project("Quay", "11/01/2030", "11/10/2030");
+            string a = Emp("A"), b = Emp("B"), c = Emp("C");
+            Link(p, a, b, c);
+            // a and b are mobilised together over 11/03 to 11/07, five days each; c, linked but
+            // left out of the post, gets none.
+            Mobilise(p, "11/03/2030", "11/07/2030", a, b);
+            Assert.Equal("5|5|0", Days(p, a) + "|" + Days(p, b) + "|" + Days(p, c));
+            // Both link rows turn Status 1 with 11/03 as MobilizationDate.
+            Assert.Equal("1|2030-11-03 00:00:00\n1|2030-11-03 00:00:00", app.Sql("SELECT Status, MobilizationDate FROM EmployeeProjectMonitor WHERE EmployeeID IN (?1, ?2) ORDER BY EmployeeID", a, b));
+        }
+
+        [Fact]
         public void ProjectExtension_AddsDaysToTheNewEnd_AndMobilisesLinkedEmployees()
         {
             string p = Project("Plant", "07/01/2030", "07/05/2030");
